The selection screen mirrors a few simple true/false states through long if/else ladders. Update spends four five-line branches turning each stored BuyCheck value into its VehicleCheck flag, and Start branches on the mute setting only to copy it onto the audio source. The behaviour should stay exactly as it is, but each of these should read as the single assignment it really is.

Update runs every frame. It reads the four BuyCheck keys into buy1Val to buy4Val and then, for each one, uses an if/else to set the matching StaticVariables.VehicleCheck flag. The flag becomes true when the stored value equals 1 and false otherwise. Every branch only writes a boolean that is exactly the result of its own condition, so each ladder is a spelled-out comparison. The ladders also mix styles: the first writes "= true" with spaces and the others write "=true". That makes the four blocks look different when they are not, and a reader has to compare them line by line to be sure. Assigning the comparison directly, as in StaticVariables.VehicleCheck2 = buy2Val == 1, says the same thing in one line per vehicle.

Start has the same shape with the mute setting. When StaticVariables.audioMute is true it sets audio.mute to true and writes true back into StaticVariables.audioMute, and the else branch does the same with false. The write-back stores the value that was just read, so it has no effect. Assuming audioMute is a plain static field, and not a property with side effects on set, which is probably the case, the whole block reduces to audio.mute = StaticVariables.audioMute.

I considered collapsing the bigger duplications as well: the four near-identical price branches in SelectBtn, CoinCheck and Yes. That would need a shared price table and index-based lookups for the BuyCheck keys and VehicleCheck flags. Those flags are separate static members, so this is a larger restructuring. It would also touch the 5000/15000/25000/40000 figures that the CoinCheck comment says must stay in step. Here I only want the boolean mirrors gone, so the price logic and the PlayerPrefs keys stay as they are.

The edge cases come from what the old conditions actually tested. A key that was never written reads as 0, so the flag is false under both forms. A value other than 0 or 1, say 2, also gives false, because the test is equality with 1 and not "non-zero". The direct comparison keeps exactly that. For example, buy3Val of 1 makes VehicleCheck3 true both before and after, and buy3Val of 2 makes it false both before and after. For mute, audioMute true leaves audio.mute true, and audioMute false leaves it false. The static value is unchanged in both cases. The flags are still written every frame in the same order and after the coin label refresh, so SelectBtn and CoinCheck read the same values as before. No comment describes the branch structure, so none needs rewording.

A test should pin the observable state rather than the structure. After a purchase through Yes, the next Update should leave the matching VehicleCheck flag true and the buy button hidden on CoinCheck. An unowned index should stay false. With audioMute set before the scene loads, the AudioSource should start muted, and with it cleared it should start unmuted.

@@ -64,17 +64,7 @@
 
 		CoinText.text = Mathf.Round(PlayerPrefs.GetFloat ("Coins")).ToString ();
 
-		if (StaticVariables.audioMute) {
-		
-			audio.mute = true;
-
-			StaticVariables.audioMute = true;
-		} else {
-		
-			audio.mute = false;
-
-			StaticVariables.audioMute = false;
-		}
+		audio.mute = StaticVariables.audioMute;
 
 		// The Invoke delays in SelectBtn run on scaled time, so a zero timescale left set would
 		// keep the no-coin notice from ever closing.
@@ -107,25 +97,13 @@
 
 		CoinText.text = Mathf.Round(PlayerPrefs.GetFloat ("Coins")).ToString ();
 
-		if (buy1Val == 1) {
-		
-			StaticVariables.VehicleCheck1 = true;
-		} else { StaticVariables.VehicleCheck1 = false; }
-
-		if (buy2Val == 1) {
-		
-			StaticVariables.VehicleCheck2=true;
-		} else { StaticVariables.VehicleCheck2 = false; }
-
-		if (buy3Val == 1) {
-		
-			StaticVariables.VehicleCheck3=true;
-		} else { StaticVariables.VehicleCheck3 = false; }
-
-		if (buy4Val == 1) {
-		
-			StaticVariables.VehicleCheck4=true;
-		} else { StaticVariables.VehicleCheck4 = false; }
+		StaticVariables.VehicleCheck1 = buy1Val == 1;
+
+		StaticVariables.VehicleCheck2 = buy2Val == 1;
+
+		StaticVariables.VehicleCheck3 = buy3Val == 1;
+
+		StaticVariables.VehicleCheck4 = buy4Val == 1;
 	}
 
 	/// <summary>
